When a rebase is refused because of unresolved conflicts, the error lists bare names only. A schema and a folder that share a name read the same, and nothing says whether main deleted the item or both sides changed it. Have the error state, for each unresolved conflict, what sort of entity it is and how the two sides disagree, with entries clearly separated. The error code stays the same.

EnsureAllConflictsResolved gathers every item whose Kind is Conflict and whose clone PublicId has no entry in resolutions, then keeps nothing but i.Name. By the time the ConflictException is built, the entity type and the ConflictKind are both gone, although the plan holds them: the type follows from which of the three lists the item sits in, and ConflictKind is a member of RebaseItem. The person reading the error has to choose between the two sides, and these are the two facts needed for that choice.

Take a plan with an unresolved schema User of kind EditVsEdit and an unresolved folder User of kind DeleteVsEdit. Today the text is "Rebase has 2 unresolved conflict(s): User, User. Resolve all conflicts before rebasing." With the richer entries it becomes "Rebase has 2 unresolved conflict(s): schema 'User' (edited on main and different on the branch); folder 'User' (deleted on main but edited on the branch). Resolve all conflicts before rebasing." The count and the closing sentence are the same, and each entry now stands on its own.

I put the wording on RebaseItem, because Name and ConflictKind live there and the kind only means something together with the item. It is a method and not a property: a public property on a record would also turn up in its generated ToString, and a method leaves the record's data shape alone. The entity word comes in as an argument, since the item itself only knows T, and typeof(T).Name would tie a user-facing text to class names. Putting the word into Name when the plan is built would be shorter, but the preview query also works with these items and probably shows Name, so its output would change too. The filter is written out three times at present; a local generic function applies it once per list and keeps the order endpoints, schemas, folders.

For EditVsEdit I avoid claiming that both sides were edited. That kind can probably also arise when the branch copy merely differs from main, so "different on the branch" is the safer phrase. ConflictKind is nullable, so the switch needs a fallback, and a neutral "conflicting changes" serves a conflict that carries no kind. Entries are now longer phrases, so I join them with a semicolon instead of a comma. The UNRESOLVED_REBASE_CONFLICTS code stays, so a client that matches on the code is unaffected; one that parses the message text would notice the new form.

RebaseBranchCommandHandler passes the plan and the resolutions to ApplyRebaseAsync, and neither that call nor any signature has to change. A test should pin the full message for the schema and folder pair above, cover an EditVsDelete endpoint such as GET /users, and check that an item with a resolution is left out of both the count and the list. It should also assert that the error code is the same as before.

@@ -335,15 +335,19 @@
     {
         // Resolutions are keyed by the branch clone's PublicId, which is why every conflict item
         // carries a clone.
-        var unresolved = plan.Endpoints.Where(i => i.Kind == RebaseActionKind.Conflict && !resolutions.ContainsKey(ClonePublicId(i))).Select(i => i.Name)
-            .Concat(plan.Schemas.Where(i => i.Kind == RebaseActionKind.Conflict && !resolutions.ContainsKey(ClonePublicId(i))).Select(i => i.Name))
-            .Concat(plan.Folders.Where(i => i.Kind == RebaseActionKind.Conflict && !resolutions.ContainsKey(ClonePublicId(i))).Select(i => i.Name))
+        IEnumerable<string> Unresolved<T>(List<RebaseItem<T>> items, string entity) where T : class =>
+            items.Where(i => i.Kind == RebaseActionKind.Conflict && !resolutions.ContainsKey(ClonePublicId(i)))
+                .Select(i => i.DescribeConflict(entity));
+
+        var unresolved = Unresolved(plan.Endpoints, "endpoint")
+            .Concat(Unresolved(plan.Schemas, "schema"))
+            .Concat(Unresolved(plan.Folders, "folder"))
             .ToList();
 
         if (unresolved.Count > 0)
         {
             throw new ConflictException(
-                $"Rebase has {unresolved.Count} unresolved conflict(s): {string.Join(", ", unresolved)}. Resolve all conflicts before rebasing.",
+                $"Rebase has {unresolved.Count} unresolved conflict(s): {string.Join("; ", unresolved)}. Resolve all conflicts before rebasing.",
                 "UNRESOLVED_REBASE_CONFLICTS");
         }
     }
@@ -444,7 +448,24 @@
         RebaseConflictKind? ConflictKind,
         string Name,
         T? Main,
-        T? BranchClone) where T : class;
+        T? BranchClone) where T : class
+    {
+        /// <summary>
+        /// User-facing description of a conflict item: entity type, name and how main and the branch disagree.
+        /// </summary>
+        internal string DescribeConflict(string entity)
+        {
+            var reason = ConflictKind switch
+            {
+                RebaseConflictKind.DeleteVsEdit => "deleted on main but edited on the branch",
+                RebaseConflictKind.EditVsDelete => "edited on main but deleted on the branch",
+                // The branch copy may differ without having been edited itself.
+                RebaseConflictKind.EditVsEdit => "edited on main and different on the branch",
+                _ => "conflicting changes"
+            };
+            return $"{entity} '{Name}' ({reason})";
+        }
+    }
 
     /// <summary>
     /// Built by ComputeRebasePlanAsync and passed back to ApplyRebaseAsync; the live-id lists
